TrackingTypes keeps the count of pstore visits twice, in pStoreVisits and pstoreVisits, two public fields that differ only by case. A value stored under one spelling never reaches the other, so a slip of the shift key silently reports zero. Keep one stored count. Both spellings must stay usable in source and always agree, even though they no longer hold separate values.

The class declares pStoreVisits and pstoreVisits as two independent public doubles. The comment above the first one already warns that they differ only by case and that C# treats them as separate fields. Nothing ties them together, so the compiler accepts either spelling and each keeps its own number. The names say the same thing, so I take them to be one count that was declared twice. That is an inference from the names, and a search for both spellings across the program should confirm it.

The cost shows with a small example. On a new instance, assigning 3 to pStoreVisits and then reading pstoreVisits gives 0 today, because the second field was never touched. With a single stored value the same read gives 3. The other direction behaves alike: assigning 5 to pstoreVisits leaves pStoreVisits at 0 now, and will read back as 5 afterwards. An instance nobody has written to still gives 0 under both names.

Deleting one spelling would be the shortest cure, but both names are public and other code may use either, so that could break a build. A longer warning comment would leave the trap in place. I keep pstoreVisits as the field, since it matches the spelling of its neighbour pstoreVisitTime, and turn pStoreVisits into a property that reads and writes that field. Placing the property directly under the field makes the relation plain, where today the comment has to point further down. The class summary calls the type a plain container of fields, so it should also mention the one member that only forwards.

Some things do change for callers. Code that deliberately kept different numbers under the two names would now see the last one written. Code that increments both names for the same visit would go from 1 and 1 to 2 under each. A property cannot be passed by ref or out, and anything that walks the public fields by reflection will find pstoreVisits only. An assembly compiled against the old field also has to be rebuilt, because field access and property access compile differently. Ordinary reads, assignments, increments and object initializers on pStoreVisits keep compiling as they are. The callers I know of, such as TrackingMediator and StartSessionTrackEvent, use the nested enums of this class, which this does not affect, but uses of the two names themselves still have to be checked.

A test should pin down the agreement in both directions: write 3 through pStoreVisits and expect 3 from pstoreVisits, then write 5 through pstoreVisits and expect 5 from pStoreVisits. It should also check that a new instance gives 0 for both, and that incrementing pStoreVisits once moves both readings by one. Two separate instances should not influence each other, which follows from the count remaining an instance field, and one assertion is enough to hold that.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Has no methods; it acts as a scope for the nested enums and as a plain container whose
-    /// fields hold zero, null or a zeroed struct until code assigns them.
+    /// fields hold zero, null or a zeroed struct until code assigns them. The one property,
+    /// pStoreVisits, stores nothing itself and forwards to the pstoreVisits field.
     /// </summary>
     public class TrackingTypes
     {
@@ -367,11 +368,6 @@
         public double offerType;
         public double packCollection;
         public double packId;
-        /// <summary>
-        /// pStoreVisits and pstoreVisits, declared further down, differ only by case; C# treats
-        /// them as two separate fields.
-        /// </summary>
-        public double pStoreVisits;
         public double playerCoins;
         public double sessionNumber;
         public double tryCoinsEarned;
@@ -391,7 +387,25 @@
         public double necNb;
         public double objectiveId;
         public double pstoreVisitTime;
+        /// <summary>
+        /// The only stored count of pstore visits; pStoreVisits reads and writes this field.
+        /// </summary>
         public double pstoreVisits;
+        /// <summary>
+        /// Second spelling of pstoreVisits, differing only by case. It is kept for code that uses
+        /// this name and always gives the same value as the field.
+        /// </summary>
+        public double pStoreVisits
+        {
+            get
+            {
+                return pstoreVisits;
+            }
+            set
+            {
+                pstoreVisits = value;
+            }
+        }
         public double pushId;
         public double sharingCount;
         public double sharingRegularity;
